The particle burst over the beaten monster always scatters inside one fixed area, whatever the size of the artwork. Let whoever sets up the guide choose how far the burst spreads horizontally and vertically, so it can fit the monster. Guides that set nothing must look as they do now.

Each time a burst part restarts, its position is drawn from literals: x from -180 to 180 and y from -230 to 230, assigned to the part's localPosition. Nothing on the component influences those bounds; the only public member near the top is onFinished. With narrower or shorter monster art, explosions land beside it, and the only remedy is to change the code for every guide at once.

I want two public integer fields, burstRangeX and burstRangeY, each the half-extent of the area on its axis. Public fields suit this class: probably they appear in the Unity inspector, so the prefab can carry the tuning, and a caller can set them as it sets onFinished today. I keep them as integers because the current bounds passed to NGUITools.RandomRange are integers, so the same call form still applies. Working the area out from the monster's textures is the other route, but texture size need not match the drawn figure, so a number chosen by eye is more dependable.

The defaults are 180 and 230, so an untouched guide makes the same two calls as before. BattleController and HandUpBattleController fetch this component and assign onFinished, and neither has to change. With burstRangeX at 90 and burstRangeY at 120, a part that today could appear at x 150, y -200 is instead kept between -90 and 90 across and -120 and 120 up and down. Zero on an axis pins the parts to the centre line of that axis. The fields hold half-extents and are meant to be zero or positive; I state that in their descriptions and do not add clamping.

The bounds are read when a part restarts, not when the burst is set up, so a value altered midway applies from the next restart. The comment above the respawn delegate quotes ±180 and ±230 and would become false, so it has to name the fields. A test should pin the default bounds, and check that with smaller values every restarted part stays inside them on both axes.

@@ -39,6 +39,16 @@
     /// sequence reaches that point.
     /// </summary>
     public EventDelegate.Callback onFinished;
+
+    /// <summary>
+    /// Half-width of the area the burst parts restart in, in local units; zero or positive.
+    /// </summary>
+    public int burstRangeX = 180;
+
+    /// <summary>
+    /// Half-height of the area the burst parts restart in, in local units; zero or positive.
+    /// </summary>
+    public int burstRangeY = 230;
     
     protected override void Start()
     {
@@ -248,8 +258,9 @@
                                         // func is declared before it is assigned so the lambda can
                                         // call itself. Each call waits a random 10 to 50
                                         // hundredths scaled by 0.7 (30 gives 0.21 s), then
-                                        // restarts the part within x ±180, y ±230. The part's
-                                        // finish hides it and calls func again.
+                                        // restarts the part within x ±burstRangeX, y
+                                        // ±burstRangeY, read at that moment. The part's finish
+                                        // hides it and calls func again.
                                         func = delegate(object arg)
                                         {
                                             var duration = NGUITools.RandomRange(10, 50);
@@ -258,8 +269,8 @@
                                                 if (stop) return;
                                                 var part = arg as UIMovableSpriteAnimation;
                                                 var pos = new Vector3();
-                                                pos.x = NGUITools.RandomRange(-180, 180);
-                                                pos.y = NGUITools.RandomRange(-230, 230);
+                                                pos.x = NGUITools.RandomRange(-burstRangeX, burstRangeX);
+                                                pos.y = NGUITools.RandomRange(-burstRangeY, burstRangeY);
                                                 part.ResetToBeginning();
                                                 part.transform.localPosition = pos;
                                                 // Assignment replaces the previous finish handler,
